Bad arguments give misleading or unhelpful errors. "wait abc" reports that a number is missing. "wait Infinity" is accepted. A misspelt key shows the framework's own wording, and an undefined numeric key is taken silently. Each should be rejected with a message naming the bad word.

`Num` splits the argument and uses one test for two different faults: the word is absent, or the word is present but does not parse. Both give "a number is missing". So "wait abc" prints "error: a number is missing" although a word was given, and the user cannot tell a typo from a forgotten argument.

`float.TryParse` with `NumberStyles.Float` and the invariant culture also accepts "NaN" and "Infinity". "wait Infinity" passes infinity straight to `Host.Run`, which probably never finishes stepping 1/60 s frames. "load Infinity" casts a non-finite value to int. I want `Num` to say "a number is missing" only when the word is really absent. An unparsable word should give "not a number: abc". A parsed but non-finite value should give "not a finite number: Infinity". Every numeric command goes through `Num`, so fixing it there covers wait, mouse, touch, load and seed at once, and avoids guards in each case of `Run`.

`Key` calls `Enum.Parse` directly. A misspelt name such as "press spase" surfaces the framework's own message about a requested value not being found, not one in this program's style. An empty argument ("press" alone) gives another framework message. A numeric string outside the enum, say "key 99999", is accepted and yields a `KeyCode` no key has. I switch to `Enum.TryParse` with case ignored, then check `Enum.IsDefined`. A blank name now reports "a key is missing", and anything unknown reports "no key spase". Case-insensitive names and defined numeric values such as "key 32", if 32 is a defined key, keep working. The only behaviour a caller notices besides message text is that undefined numbers are now rejected, and I reword the comment that says numeric strings are accepted.

Both helpers still throw `ArgumentException`, so `Run` prints them as error lines and the session goes on. The test driver calls `Program.Run` per line, so tests should pin these cases. "wait abc" should print "error: not a number: abc". "wait" alone should still print "error: a number is missing". "wait Infinity" should give the finite-number error without hanging. "press spase" should give "error: no key spase", and "key space" should still work.

@@ -129,17 +129,27 @@
 		// The argument is split again on each call, and i picks a word: for "3 4", i = 1 gives 4.
 		// The invariant culture makes "1.5" parse the same in every locale.
 		string[] a = arg.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (i >= a.Length)
+			throw new ArgumentException ("a number is missing");
 		float f;
-		if (i >= a.Length || !float.TryParse (a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-			throw new ArgumentException ("a number is missing");
+		if (!float.TryParse (a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+			throw new ArgumentException ("not a number: " + a[i]);
+		// "NaN" and "Infinity" parse, but no command can use them: "wait Infinity" would never end.
+		if (float.IsNaN (f) || float.IsInfinity (f))
+			throw new ArgumentException ("not a finite number: " + a[i]);
 		return f;
 	}
 
 	static KeyCode Key (string name)
 	{
-		// Matching ignores case, so "space" and "Space" give the same key. Enum.Parse also accepts
-		// a numeric string, and it throws ArgumentException for an unknown name.
-		return (KeyCode)Enum.Parse (typeof (KeyCode), name, true);
+		// Matching ignores case, so "space" and "Space" give the same key. A numeric string is
+		// accepted only when it is the value of a defined key.
+		if (name.Length == 0)
+			throw new ArgumentException ("a key is missing");
+		KeyCode k;
+		if (!Enum.TryParse (name, true, out k) || !Enum.IsDefined (typeof (KeyCode), k))
+			throw new ArgumentException ("no key " + name);
+		return k;
 	}
 
 	static bool On (string arg)
